Leaving the level-select screen feels abrupt and is fragile. When a level is picked, the music fade starts but the new scene takes over as soon as it has loaded, so the fade is probably cut short. The load routine can also start the same scene a second time after the background load finishes. Tapping twice, or tapping a second button, starts another load. Going back to the world map cuts the click sound off at once. Scene switches should wait until the click and the music fade have been heard, and only one switch should ever run.

The button has two ways out of the level-select scene. `GoToLevel` checks `isOpen`, plays the click and starts the `loadAsync` coroutine with the scene name built from `levelID`. `GoToMenu` plays the click and then calls `Application.LoadLevel("WorldMap")` straight away. The coroutine moves the GUI camera to its loading position and, when `AudioSetup.hasMusic` is set, calls `FadeOut` on the music manager. It then starts `Application.LoadLevelAsync(lvl)` with `allowSceneActivation = true`, yields on the operation, and if `isDone` it calls `Application.LoadLevel(lvl)` on the same name.

That gives several related weaknesses. With activation allowed, Unity swaps scenes as soon as the background load is ready. Nothing ties that moment to the fade, so the music is most likely cut mid-fade when the level loads quickly. The final `LoadLevel` is either dead code, because the coroutine dies with the old scene, or it loads the finished scene a second time. It is wrong either way. `PlayOneShot` on the button's audio source only plays while the source exists. In `GoToMenu` the synchronous load follows the click on the very next line, so the click is probably never heard.

There is also no guard against repeated input. Each tap on an open button starts another `loadAsync`, and so another `LoadLevelAsync`. A tap on a neighbouring button while the first load runs does the same with a different scene. Which scene wins is then a race.

Take `levelID` 4 with music and sound on. Today the tap plays the click, moves the camera, starts the fade and begins loading "Rimini_LevelDesign_tmp 4" with activation on. The level appears whenever loading completes, with no minimum delay. If the coroutine survives, `LoadLevel("Rimini_LevelDesign_tmp 4")` runs again. Tapping the world-map button today loads "WorldMap" synchronously right after the click starts, so the click is lost.

I want one transition path for both exits. It loads in the background with activation held back, waits until the scene is ready and a minimum time has passed, and only then lets Unity switch. The minimum time is the longer of the click length (when sound effects are on and a clip is set) and, for level loads with music on, a fade duration. I keep `loadAsync` as the single coroutine and give it a flag. The flag says whether this is a level load, which moves the camera and fades the music, or a menu return, which does neither. Today `GoToMenu` does neither, and the world map probably keeps the same music manager, so fading there would change what the player hears for no reason.

The code itself suggests some shortcuts. The simplest is to insert `yield return new WaitForSeconds` before `LoadLevelAsync`. That throws away the overlap between waiting and loading, and it still relies on the odd trailing `LoadLevel`. Holding activation back with `allowSceneActivation = false` lets the load run during the wait. Unity reports `progress` of 0.9 once a held scene is ready. So the loop waits while `async.progress < 0.9f` or while too little time has passed, and then sets activation true and yields on the operation. The trailing `LoadLevel` goes away entirely, since the async operation is the only load.

The fade length belongs to `MusicManager`, which I cannot query beyond `FadeOut`. I add a public `musicFadeTime` defaulting to 1 second so it can be tuned per scene in the inspector. The real fade duration of the music manager probably differs and still has to be checked. The existing setup assigns the other public fields by name and leaves the new one at its default, so it keeps compiling and gets the same buttons as before.

I measure the wait with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. If a paused game ever leaves `timeScale` at 0 on the way back to this screen, a scaled timer would never reach the wait time and the switch would hang. Real time has no such trap.

For the repeated-input problem a per-button flag is not enough, because the race involves different buttons. So the flag is a private static `isLoading`, set at the top of the coroutine. `StartCoroutine` runs synchronously up to the first `yield`, so the flag is set before control returns to the input handler. `GoToLevel` now also requires `!isLoading`, and `GoToMenu` returns early when it is set. A static outlives the scene, though. After the player comes back from a level it would still be true and every button would be dead. I therefore clear it in `Start`. Every button's `Start` runs when the level-select scene comes up, which is exactly when no switch can be in progress.

There are edge cases. With sound effects off, the menu return has a wait of 0 and switches as soon as "WorldMap" is ready. That is close to the old behaviour, minus the synchronous hitch. With music off, a level load waits only for the click. The music object is only touched inside the `hasMusic` branch, as today, so a missing music object with music disabled stays harmless. I check `clickSound != null` before reading `length`, because the clip is an inspector field. Without the check, an unset clip would turn a silent button into an exception that leaves `isLoading` stuck at true. The locked case is unchanged: `GoToLevel` still does nothing unless `isOpen`.

Under the new code, the `levelID` 4 tap plays the click, sets `isLoading`, moves the camera and starts the fade. It then loads "Rimini_LevelDesign_tmp 4" with activation held. The scene is shown once loading reaches 0.9 and at least max(1, click length) seconds have passed, and it is loaded exactly once. A second tap in that window, on this or any other button, is ignored. The world-map button plays the click, leaves camera and music alone, and shows "WorldMap" after the click has had time to play.

The comments need care. The file header says only that `GoToLevel` fades music and `GoToMenu` returns to the world map. It must now state that both switch in the background after the sound and fade, and that taps are ignored during a switch. The comment on the music branch stays true. I add a short note at the activation hold explaining the 0.9 threshold, since it looks like a magic number otherwise.

A test should pin down four things. Two rapid `GoToLevel` calls start only one `LoadLevelAsync`. `GoToMenu` during a level load is ignored. A fresh scene's `Start` clears the static flag so buttons work again after returning. The scene is not activated before both the load threshold and the wait time are reached, and it is never loaded a second time after the operation completes. A check that `GoToMenu` leaves the GUI camera position and the music untouched would guard the flag that separates the two paths.

@@ -1,8 +1,10 @@
 /*
  * Sets up one level-select button. It shows the star rating saved for levelID and looks open or
  * locked depending on how many levels are unlocked. GoToLevel loads the level scene only when the
- * button is open, fading the music first; GoToMenu returns to the world map. Click sounds follow
- * the shared sound setting in AudioSetup.
+ * button is open, fading the music first; GoToMenu returns to the world map. Both load the next
+ * scene in the background and switch to it only once the click sound and, for levels, the music
+ * fade have had time to finish. While one button is switching scenes, taps on any button are
+ * ignored. Click sounds follow the shared sound setting in AudioSetup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,20 @@
     public string lockedStateName;
     public int levelID;
     public AudioClip clickSound;
+    // Seconds the music gets to fade out before a level scene is shown.
+    public float musicFadeTime = 1f;
 
     private bool isOpen;
     private int score;
+    // Shared by every button so that only one scene switch runs at a time.
+    private static bool isLoading;
     // Use this for initialization
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // A freshly loaded scene has no switch running. The flag is static and would otherwise
+        // still be set after coming back from a level.
+        isLoading = false;
         InitScore();
         InitState();
     }
@@ -82,39 +91,62 @@
     }
     public void GoToLevel()
     {
-        if (isOpen)
+        if (isOpen && !isLoading)
         {
-            SoundPlay(clickSound);         
+            SoundPlay(clickSound);
             // The scene name is a fixed prefix plus the ID; for example levelID 4 loads
             // "Rimini_LevelDesign_tmp 4".
-            StartCoroutine(loadAsync("Rimini_LevelDesign_tmp " + levelID));
-        }  
+            StartCoroutine(loadAsync("Rimini_LevelDesign_tmp " + levelID, true));
+        }
     }
 
     public void GoToMenu()
     {
-        SoundPlay(clickSound);        
-        Application.LoadLevel("WorldMap");
+        if (isLoading)
+        {
+            return;
+        }
+        SoundPlay(clickSound);
+        StartCoroutine(loadAsync("WorldMap", false));
     }
 
-	private IEnumerator loadAsync(string lvl)
+	private IEnumerator loadAsync(string lvl, bool isLevel)
 	{
-        GameObject cam = GameObject.FindGameObjectWithTag("GUICamera");
-        cam.transform.position = new Vector3(0f, -10f, -10f);
+        isLoading = true;
+        float waitTime = 0f;
 
-        GameObject bgm = GameObject.FindGameObjectWithTag("Music");
-        // Music is faded only when it is enabled; otherwise the music object may not exist.
-        if (AudioSetup.hasMusic)
+        // Only level loads show the loading view and fade the music; the world map keeps both.
+        if (isLevel)
         {
-            bgm.GetComponent<MusicManager>().FadeOut();
+            GameObject cam = GameObject.FindGameObjectWithTag("GUICamera");
+            cam.transform.position = new Vector3(0f, -10f, -10f);
+
+            GameObject bgm = GameObject.FindGameObjectWithTag("Music");
+            // Music is faded only when it is enabled; otherwise the music object may not exist.
+            if (AudioSetup.hasMusic)
+            {
+                bgm.GetComponent<MusicManager>().FadeOut();
+                waitTime = musicFadeTime;
+            }
         }
+
+        // The click stops as soon as the old scene is gone, so give it time to be heard.
+        if (AudioSetup.hasSFX && clickSound != null)
+        {
+            waitTime = Mathf.Max(waitTime, clickSound.length);
+        }
+
         AsyncOperation async = Application.LoadLevelAsync(lvl);
+        // Hold the new scene back until it is loaded and the wait is over. A held-back scene
+        // reports a progress of 0.9 once it is ready to be shown.
+        async.allowSceneActivation = false;
+        float startTime = Time.realtimeSinceStartup;
+        while (async.progress < 0.9f || Time.realtimeSinceStartup - startTime < waitTime)
+        {
+            yield return null;
+        }
         async.allowSceneActivation = true;
         yield return async;
-        if (async.isDone)
-        {
-            Application.LoadLevel(lvl);
-        }	
 
 	}
 
